The maximum lengths of the position code, description and jumper text are bare numbers inside the table's field definitions, so an edit form or importer has to repeat them to check input early. Make these limits publicly available from the position metadata, without changing the table definition.

The field definitions give three text columns a size as a literal: 4 for fldPositionCode, 50 for fldDescription and 6 for fldJumperText. The only constant PositionMetadata makes public here is TableName. Code that wants to limit a text box or reject an overlong import value before building a record therefore has no named limit to refer to. It probably either copies the number or digs it out of the record layer's field objects, and a copied number goes stale without warning if the column is ever resized.

I want one public constant per sized column, next to TableName, with the field definitions reading those same constants. Publishing the numbers while leaving the literals in the array would only create a second copy inside this class. I prefer const to static readonly for a concrete reason: the comment above _invariantInstance says that static field initializers run in textual order, and a readonly limit placed below that field would still be 0 when the definitions are built. A const has no such ordering trap, and it converts to the constructor's size parameter just as the literal does. The cost is that the value is compiled into calling assemblies, so they need a rebuild if a limit changes. TableName already carries that cost.

Take a jumper text of "ABCDEFG", seven characters. Today a caller has to write its own 6 to see that it is too long; afterwards it compares the length with PositionMetadata.JumperTextMaxLength and gets the same answer from the definition itself. A 50-character description equals DescriptionMaxLength and is still within the limit, so callers should reject only lengths greater than the constant.

The order of the fields, their defaults and the sizes passed all stay as they are. The wrapper builds its record data from PositionMetadata.Invariant and validates against it, so it receives the same definition as before. A test should pin the three constants at 4, 50 and 6, and check that the sizes held by the invariant metadata match them, if the record layer exposes those sizes; that still has to be checked.

@@ -14,6 +14,21 @@
     public static class PositionMetadata
     {
         public const string TableName = "tblPositionCode";
+
+        /// <summary>
+        /// Maximum length of fldPositionCode.
+        /// </summary>
+        public const int PositionCodeMaxLength = 4;
+
+        /// <summary>
+        /// Maximum length of fldDescription.
+        /// </summary>
+        public const int DescriptionMaxLength = 50;
+
+        /// <summary>
+        /// Maximum length of fldJumperText.
+        /// </summary>
+        public const int JumperTextMaxLength = 6;
 
         /// <summary>
         /// Declared before _instance because C# runs static field initializers in textual order,
@@ -93,11 +108,11 @@
             return new FieldInvariantMetadata[]
                    {
                        new FieldInvariantMetadata("fldPosition", FP.UnknownId),
-                       new FieldInvariantMetadata("fldPositionCode", Position.UnknownPositionCode, 4),
-                       new FieldInvariantMetadata("fldDescription", "????", 50),
+                       new FieldInvariantMetadata("fldPositionCode", Position.UnknownPositionCode, PositionCodeMaxLength),
+                       new FieldInvariantMetadata("fldDescription", "????", DescriptionMaxLength),
                        new FieldInvariantMetadata("fldActiveFlag", true),
                        new FieldInvariantMetadata("fldSortOrder", 0),
-                       new FieldInvariantMetadata("fldJumperText", "??", 6),
+                       new FieldInvariantMetadata("fldJumperText", "??", JumperTextMaxLength),
                        new FieldInvariantMetadata("fldExternalId0", 0),
                        new FieldInvariantMetadata("fldExternalId1", 0)
                    };
